The English list text always names every item, however many there are, so a message built from dozens of names turns into a wall of text. Let a caller cap how many items are named and have the sentence end with a count of the rest, as in "a, b, and 3 more". Callers that ask for no cap must keep getting exactly the text they get today.

ToCommaDelimitedEnglishSentance turns the items into a list, dropping repeats when makeEachElementUnique is set, and then picks a wording by the number of entries. The default branch joins all but the last entry with ", " and closes with the last one, so the text grows with the input and nothing bounds it. That suits three names. For a sentence meant to be read by a person, fifty names bury the point, and the reader mostly needs a few of them and the total left over.

A caller could trim the sequence beforehand, but then the sentence would read as if it were complete. Appending a count by hand is also awkward outside the method: the caller would have to repeat the removal of duplicates to count correctly, and makeEachElementUnique would no longer see the full input. The limit therefore belongs here, after the duplicates are gone and before the wording is chosen. I treat "3 more" as simply the last entry of a shortened list, so the existing branches supply the commas and the "and", and both punctuation options keep their meaning without a second set of formatting rules.

Take a, b, c, d, e with the default options. Today the result is "a, b, c, d, and e". With a limit of 2, the shortened list is a, b, "3 more", and the same default branch gives "a, b, and 3 more", or "a, b and 3 more" when useSerialComma is false. With a limit of 1 there are two entries, so the two-item branch answers "a and 4 more", or "a, 4 more" when showAndWhenTwoItems is false.

The limit counts named items, not entries, so the count comes on top of it. A list exactly as long as the limit is returned untouched; one item beyond it gives "1 more", which is a little wasteful but keeps the rule predictable. Repeats must not inflate the count: a, a, b, c with a limit of 2 gives "a, b, and 1 more" when duplicates are removed, and "a, a, and 2 more" when they are kept. Zero or a negative limit means no limit, which lets zero be the default. I put the new optional parameter last, so existing positional and named calls still compile and take the unlimited path. Assemblies built against the old signature do need a rebuild, which is probably what happens here anyway.

The summary comment has to explain the limit and what is counted. Tests should pin the unlimited text for five items, a list at the limit and one past it, a limit of 1 with showAndWhenTwoItems both ways, the serial comma both ways, and the duplicate case with makeEachElementUnique on and off.

@@ -230,11 +230,13 @@
 
         /// <summary>
         /// The items as an English list: "a, b, and c" ("a, b and c" without useSerialComma) and
-        /// "a and b" ("a, b" without showAndWhenTwoItems).
-        /// </summary>
-        public static string ToCommaDelimitedEnglishSentance(this IEnumerable<string> items, bool showAndWhenTwoItems = true, bool useSerialComma = true, bool makeEachElementUnique = true)
-        {
-            var list = (makeEachElementUnique ? items.Distinct() : items).ToList();
+        /// "a and b" ("a, b" without showAndWhenTwoItems). With maxItems above zero, a longer list
+        /// names only its first maxItems items and counts the rest: "a, b, and 3 more". Repeats
+        /// dropped by makeEachElementUnique are not counted.
+        /// </summary>
+        public static string ToCommaDelimitedEnglishSentance(this IEnumerable<string> items, bool showAndWhenTwoItems = true, bool useSerialComma = true, bool makeEachElementUnique = true, int maxItems = 0)
+        {
+            var list = ShortenList((makeEachElementUnique ? items.Distinct() : items).ToList(), maxItems);
             switch (list.Count)
             {
                 case 0:
@@ -247,5 +249,21 @@
                     return string.Join(", ", list.Take(list.Count - 1)) + (useSerialComma ? ", and " : " and ") + list[list.Count - 1];
             }
         }
+
+        /// <summary>
+        /// The list itself when maxItems is zero or less or covers every item, else its first
+        /// maxItems items and one last entry that counts the others ("3 more").
+        /// </summary>
+        private static List<string> ShortenList(List<string> list, int maxItems)
+        {
+            if (maxItems <= 0 || list.Count <= maxItems)
+            {
+                return list;
+            }
+
+            var shortened = list.Take(maxItems).ToList();
+            shortened.Add((list.Count - maxItems) + " more");
+            return shortened;
+        }
     }
 }
